A level that has drop items and radius targets but no DropItem objective breaks when a drop item is collected. The sprite lookup and the objective update both use an objective that does not exist. Collection should still remove the item and play the flight to the target, just without touching any objective.

OnLevelInitialized looks up the "DropItem" objective, and its comment says the field stays null when the level has none. RemoveSpawningConstraints already handles that case by returning early. CollectDropItem does not. When the board is not headless it calls objective.FetchSpriteFromEntity(item) unconditionally, which throws on a null objective. Even when headless, the OnTargetReached callback still hands objective to objectiveSystem.FlySpriteToObjectiveViewAndUpdateAmount, which probably cannot do anything sensible with a null objective. OnEntityArrived reaches CollectDropItem purely from the grid layout, whether a DropItem is next to a target or a moving target arrives next to one. So any level that places these entities without the objective can hit this.

I could make OnEntityArrived return early when objective is null, so drop items are never collected on such levels. That changes gameplay, though: drop items would pile up next to targets and never leave the board. The targets exist to consume drop items, and the objective is only the bookkeeping on top. So I keep the collection, meaning the item is removed and its view flies to the target and is destroyed, and I only skip the parts that need an objective.

Two spots change. The sprite fetch also checks that objective is null, so it yields null just as headless runs already do. In the callback, the objective view update runs only when objective is non-null. Destroying oldView stays outside the objective check, so the flown view is still cleaned up. I update both comments so they describe the objective-less case. RemoveSpawningConstraints is already safe and stays as it is.

For example, take a non-headless level with a DropItem beside a "~" target and no DropItem objective. Today FetchSpriteFromEntity is called on null and the arrival handler throws before item.Remove() runs. With the guards in place, the sprite is null, the item is removed, the view flies to the target and is destroyed there, and no objective amount changes. Levels that do have the objective behave exactly as before. A test should cover both variants, checking that the item leaves the grid and no exception is raised when the objective is absent.

@@ -131,8 +131,9 @@
                 item.view = null;
             }
 
-            // The sprite is fetched while the entity still exists. Headless runs pass null.
-            var sprite = viewFactory.isHeadless ? null : objective.FetchSpriteFromEntity(item);
+            // The sprite is fetched while the entity still exists. Headless runs and levels without
+            // a DropItem objective pass null.
+            var sprite = viewFactory.isHeadless || objective == null ? null : objective.FetchSpriteFromEntity(item);
 
             item.Remove();
 
@@ -145,8 +146,12 @@
                 (f) =>
                 {
                     // The objective amount goes up only when the flight reaches the target, and
-                    // the flown view is destroyed then.
-                    objectiveSystem.FlySpriteToObjectiveViewAndUpdateAmount(target.gridPosition, sprite, objective, 1);
+                    // the flown view is destroyed then. Without a DropItem objective the item is
+                    // still collected, but no objective is updated.
+                    if (objective != null)
+                    {
+                        objectiveSystem.FlySpriteToObjectiveViewAndUpdateAmount(target.gridPosition, sprite, objective, 1);
+                    }
                     if (oldView != null)
                     {
                         Obj.Destroy(oldView);
